The example-site tests only partly check how the tracking cookie identifies a visitor. They show that a profile survives a post without an email and that a foreign cookie name is ignored. They never show that the cookie value alone brings the profile back, that the value stays stable across posts, or that two visitors get separate cookies and profiles. A regression there would mix visitors' profiles or lose them without any test failing. The cases should cover these points. The repeated cookie lookup against the 8090 address should be written once.

Two tests in this class exercise the `_elmai_trk` cookie. Each time it is read by building `new Uri("http://127.0.0.1:8090/")` and indexing `_site.Cookies.GetCookies(...)` by name. The form-post test does this inline inside the expiry assertion. The read-only-under-its-own-name test keeps a local `uri` for it. Both are the same lookup against the class host, so they should become one private helper. The fixed address should become one static `Uri` that the helper and the cookie additions share.

Before that, the tests' coverage is the real gap. `FormPostTracksTheVisitorWhoseProfileIsShown` posts with an email, then posts `firstName` alone. It checks that the profile still shows the same id and email and that the cookie expires more than 300 days out. That would still pass if the server issued a brand-new tracking value on every post and mapped each new value to the contact again. A fresh value per post defeats the point of a long-lived tracking cookie. So I read the value after the first post and assert that it equals the value after the email-less post. The expiry check stays as it is and now goes through the helper.

`TrackingCookieReadsOnlyUnderItsOwnName` is purely negative today. It forgets all cookies, sees "No profile", adds the written value under the name `other`, and sees "No profile" again. It would pass just as well if Profile.aspx ignored the tracking cookie entirely and found the visitor some other way, such as a session cookie. `ForgetCookies` probably clears that too, which alone would explain both "No profile" results. The missing half is the positive one. After forgetting again, I put the same value back under `_elmai_trk` and assert that the profile shows the email that was posted. Then the value alone is shown to be what identifies the visitor, and the name really matters.

To make that assertion possible, the test keeps the generated email in a local instead of building it inline in the `Post` call. The request sent stays exactly the same.

The third gap is separation between visitors. Every test on the class host reuses the class fixture's single cookie container, so nothing shows that a second visitor gets their own identity. A new fact, `EachVisitorGetsTheirOwnTrackingCookieAndProfile`, saves the settings like its neighbours do. It then forgets cookies and posts a first email, reads the tracking value, forgets cookies again and posts a second email. It asserts that the second value differs from the first, that Profile.aspx shows the second email, and that the first email does not appear on that profile. The last check guards against a server that reuses one contact, or one cookie value, for everyone.

I considered a separate `ExampleSite` on another port for the second visitor, the way the unconfigured-site test uses 8092. That would test a second host with its own settings, not a second visitor of the same site, and it would need its own `SaveSettings`. `ForgetCookies` on the shared fixture already models a new browser, and the existing test uses it for exactly that. I also thought about asserting what a post without email and without a cookie does. Nothing here says whether that creates a contact or is refused, so I leave it alone rather than guess.

For an example, take the form-post test with email `abc…@example.com` and a tracking value V written by the first post. Under the present lines, if the second post wrote a new value W with a one-year expiry and W resolved to the same contact, every assertion passes. Under the new lines, `Assert.Equal(V, W)` fails in that case, while a server that keeps V and only refreshes the expiry still passes. In the read-only test, with value V, the cookie `other=V` still yields "No profile" as before. The new step with `_elmai_trk=V` must yield "Email: abc…@example.com". Under a server that ignores the cookie, the old test passed and the new one fails.

Some edge cases need thought. `CookieContainer.Add(uri, cookie)` with a cookie that has no path takes its path from the URI. `SiteUri` is the site root, so the restored cookie is sent for `Profile.aspx`, just as the `other` cookie already is. The helper returns the `Cookie` itself, not its value, so the expiry assertion can keep using `Expires`. If the cookie were missing, the test would fail with a null reference at that line, the same way it does today. Ordering between tests is unchanged, because each test that depends on settings calls `SaveSettings` first, and the new test does the same. It calls `ForgetCookies` before its first post so that it never inherits a cookie left by an earlier test in the class.

The unconfigured-site test stays as it is. It builds its own host on 8092 and reads only `Lists.aspx`. It uses no cookies, so the shared `SiteUri` does not apply to it.

Nothing outside the class refers to these members. The helper and field are private, and the new fact is only discovered by xUnit. No new imports are needed: `Uri`, `Cookie` and `Guid` come from the `System` and `System.Net` namespaces already imported, and `Assert.Equal`, `Assert.NotEqual` and `Assert.DoesNotContain` are plain xUnit. Every existing assertion remains, and the only change to any of them is that one now reads the cookie through the shared helper.

@@ -11,11 +11,21 @@
     [Collection("Eloqua")]
     public class ExampleSiteTests : IClassFixture<ExampleSite>
     {
+        private static readonly Uri SiteUri = new Uri("http://127.0.0.1:8090/");
+
         private readonly ExampleSite _site;
 
         public ExampleSiteTests(ExampleSite site)
         {
             _site = site;
+        }
+
+        /// <summary>
+        /// The tracking cookie the class's host has written into the shared cookie container.
+        /// </summary>
+        private Cookie TrackingCookie()
+        {
+            return _site.Cookies.GetCookies(SiteUri)["_elmai_trk"];
         }
 
         [Fact]
@@ -51,12 +61,15 @@
             Assert.Contains("Email: " + email, profile);
             Assert.Contains("<td>title</td><td>Buyer</td>", profile);
             var id = Regex.Match(profile, @"Id: (\d+)").Groups[1].Value;
+            var trackingValue = TrackingCookie().Value;
 
             // This post has no email, yet the profile keeps the same id and email, so the contact
             // is found through the tracking cookie.
             _site.Post("Form.aspx", "firstName", "Anna");
+            // The visitor keeps the same tracking value instead of being given a new one on each post.
+            Assert.Equal(trackingValue, TrackingCookie().Value);
             // The check requires the cookie to expire more than 300 days from now.
-            Assert.True(_site.Cookies.GetCookies(new Uri("http://127.0.0.1:8090/"))["_elmai_trk"].Expires > DateTime.Now.AddDays(300));
+            Assert.True(TrackingCookie().Expires > DateTime.Now.AddDays(300));
             profile = _site.Get("Profile.aspx");
             Assert.Contains($"Id: {id}, Email: {email}", profile);
             Assert.Contains("<td>firstName</td><td>Anna</td>", profile);
@@ -66,15 +79,41 @@
         public void TrackingCookieReadsOnlyUnderItsOwnName()
         {
             _site.SaveSettings(EloquaFixture.User, EloquaFixture.Password, EloquaFixture.Company);
-            _site.Post("Form.aspx", "emailAddress", Guid.NewGuid().ToString("N") + "@example.com");
-            var uri = new Uri("http://127.0.0.1:8090/");
-            var written = _site.Cookies.GetCookies(uri)["_elmai_trk"].Value;
+            var email = Guid.NewGuid().ToString("N") + "@example.com";
+            _site.Post("Form.aspx", "emailAddress", email);
+            var written = TrackingCookie().Value;
 
             _site.ForgetCookies();
             Assert.Contains("No profile", _site.Get("Profile.aspx"));
             // The same value under a different cookie name still gives no profile.
-            _site.Cookies.Add(uri, new Cookie("other", written));
+            _site.Cookies.Add(SiteUri, new Cookie("other", written));
             Assert.Contains("No profile", _site.Get("Profile.aspx"));
+
+            // The same value back under its own name finds the contact again, so the value alone
+            // identifies the visitor.
+            _site.ForgetCookies();
+            _site.Cookies.Add(SiteUri, new Cookie("_elmai_trk", written));
+            Assert.Contains("Email: " + email, _site.Get("Profile.aspx"));
+        }
+
+        [Fact]
+        public void EachVisitorGetsTheirOwnTrackingCookieAndProfile()
+        {
+            _site.SaveSettings(EloquaFixture.User, EloquaFixture.Password, EloquaFixture.Company);
+            var first = Guid.NewGuid().ToString("N") + "@example.com";
+            var second = Guid.NewGuid().ToString("N") + "@example.com";
+
+            _site.ForgetCookies();
+            _site.Post("Form.aspx", "emailAddress", first);
+            var firstValue = TrackingCookie().Value;
+
+            // A second visitor starts without the first visitor's cookie.
+            _site.ForgetCookies();
+            _site.Post("Form.aspx", "emailAddress", second);
+            Assert.NotEqual(firstValue, TrackingCookie().Value);
+            var profile = _site.Get("Profile.aspx");
+            Assert.Contains("Email: " + second, profile);
+            Assert.DoesNotContain(first, profile);
         }
 
         [Fact]
